Many cases in the urreports tests use inputs that allow only one outcome. The descending sort is checked on a single row, and the export contains only Cherry. The calendar range covers April only. The validators and the report's minimum are never tried at their limits. The total is never taken over all four seeded rows. So wrong ordering, an off-by-one threshold or a dropped group would still pass. The suite should also check every seeded row, real orderings, the exact threshold values and ranges with other or no results. It should still leave the shared data as seeded.

Most checks in this class hold at the moment, but the inputs they use leave little for the service to get wrong. The filtered data request combines a `Name$LIKE$an` filter with an `Amount$DESC` sort. The comment admits that the filter leaves one row, so the sort has nothing to order, and a service that ignored `SortExpressions` would pass. The spreadsheet export asks for minimum 25 and reads one cell, so row order and row count in the workbook are never checked. The chart request uses minimum 10, which leaves out Today, the only row of group C. So labels built from a fixed or partial set would go unnoticed.

The thresholds have the same weakness. The parameter validator is tried with 5 and -5, both far from zero. The action query validator is tried with 5000 and 2.5, both far from 1000. A validator comparing with the wrong operator, or rounding its argument, would pass all four. The report itself is run with minimum 15, which falls between two amounts, so only the chart request at minimum 10 shows that a row exactly at the minimum is kept.

The calendar test asks for one April range and gets Apple and Banana. Nothing shows that a different range returns different events, or that a range with no seeded dates returns an empty list rather than everything. The lookup test has one search that matches exactly one name, so nothing shows that several hits come back or that a term with no hits returns an empty data list.

Finally, the rights test proves that user2 is refused command 3 and refused the report once the view flag is cleared. It never proves the positive side: with the seeded rights, user2 can actually run the report and gets the same rows as the admin.

I want each gap closed by adding cases only, with no existing assertion dropped or loosened. The seeded amounts 10, 20, 30 and 5 are what the other expectations are worked from. So any case that changes a row has to undo the change in a finally block, as the rights test already does when it clears the view flag.

For the report run I add a separate test rather than growing `AReportRunsWithItsParameters`, which already covers widths and error bodies. With `Data("0")` every row is kept in Id order, numbered 1 to 4: "1","1","Apple","10.00","A", then Banana, then Cherry, then "4","9","Today","5.00","C". The SUM statistic then reads "65.00" instead of the "50.00" the existing test sees.

The procedure probably keeps amounts at or above the minimum. If so, `Data("20")` still returns Banana and Cherry with the same "50.00" total, and `Data("31")` returns an empty data list. These three requests pin the comparison from both sides.

Sorting gets requests that actually have several rows to reorder. With minimum 0 and no filter, `Amount$DESC` should give Cherry, Banana, Apple, Today, and `Name$DESC` should give Today, Cherry, Banana, Apple. I also combine the filter `Grp$LIKE$A` with `Amount$DESC`. That leaves Apple and Banana and expects Banana first, which the Id order would not produce. I only use the `$DESC` form, because that is the spelling already in use, and I read names from index 2, where the existing filtered check reads them. I do not assert the running numbers of sorted rows, since nothing here shows whether numbering follows the sort.

For charts, minimum 0 brings Today in. With Grp as the label column and Amount and Id as the summed columns, the expected labels are A, B and C, with values [30, 3], [30, 3] and [5, 9]. The first two match what the existing minimum-10 chart already expects, and group C holds Today's amount 5 and its Id 9.

For the export, `Data("0")` should write the four names into column 3 of rows 1 to 4 in report order. Column 3 and the absence of a header row follow from the existing check, which finds Cherry at cell (1, 3). I do not assert anything after row 4, because I cannot be sure the export writes no totals row. I name the second workbook `all` so it cannot be confused with the first `using` block's variable.

For the action query I add 1000.5, which `URT_CheckDelta` should refuse with 422 and `["too much"]` as it refuses 5000, and exactly 1000, which should pass. The accepted case really changes Apple to 1010.00. So the read-back sits in a try, and the finally block posts `Add("-1000")`, which puts Apple back to 10 even if the assertion fails. Awaiting inside finally is fine in C#. The negative delta passes the validator, which objects only above 1000, as the existing `Add("-2.5")` already shows.

For the parameter validator I add "0", which is not below zero and should give an empty message list, and "-0.5", which should give `["negative"]`. The first catches a `<=` where `<` is meant. The second catches a validator that truncates its argument to an integer.

For lookups, the term 'e' occurs in Apple and Cherry and in neither Banana nor Today. I compare the display texts after ordering them, because the search fixes no order of its own. The term 'zz' matches nothing and should yield an empty `data`.

For the calendar, a range from 2025-04-30 to 2025-05-02 contains only Cherry's day, whichever way the end bound is treated. A range in early 2024 contains no seeded date, and today's row cannot fall in it. For rights, user2 running `Data("15")` should see Banana and Cherry, the same as the admin. These requests only read, so nothing needs to be restored.

No request format, route or expected text of the existing tests changes. All the new calls reuse routes and body shapes already used in this file, so the service is driven exactly as before, just with inputs that tell correct behaviour from near misses.

@@ -185,6 +185,10 @@
                 new { WorkspaceId = 1, ReportId = 7001, CommandId = 3, ParamValues = new[] { "1", "1" } }, user: "user2");
             // The refusal names the right at position 1, which __URRightName__ calls 'Change'.
             Assert.Equal((HttpStatusCode.Forbidden, "\"کاربر جاری فاقد دسترسی Change است.\""), denied);
+            // Position 0 is the view flag, so with the seeded rights user2 runs the report and
+            // gets the same rows the admin gets for the same minimum.
+            var viewed = await Ok(HttpMethod.Post, "data", Data("15"), user: "user2");
+            Assert.Equal(new[] { "Banana", "Cherry" }, viewed["data"].Select(r => (string)r[2]));
             // Clearing the view flag must be undone in finally, or later tests running as user2
             // would lose access.
             _service.Execute("Company", "UPDATE __URReportAccess__ SET Rights = '0' WHERE GroupId = 100 AND ReportId = 7001");
@@ -219,11 +223,21 @@
             Assert.Equal(new[] { "Banana", "2" }, found["data"].Single().Select(v => (string)v));
             // Value 3 is looked up in the Id field and answered with that row's Name.
             Assert.Equal("Cherry", (string)await Ok(HttpMethod.Get, "lookupval?workspaceId=1&searchTypeId=5&value=3&fpId=1"));
+            // 'e' occurs in Apple and Cherry only; the display texts are compared sorted, since
+            // the search fixes no order of its own.
+            var several = await Ok(HttpMethod.Get, "lookup?WorkspaceId=1&SearchTypeId=5&SearchTerm=e&FpId=1");
+            Assert.Equal(new[] { "Apple", "Cherry" }, several["data"].Select(r => (string)r[0]).OrderBy(n => n));
+            // A term that no name contains yields an empty data list.
+            Assert.Empty((await Ok(HttpMethod.Get, "lookup?WorkspaceId=1&SearchTypeId=5&SearchTerm=zz&FpId=1"))["data"]);
 
             // URT_CheckMin returns an empty string for 5, so no message comes back.
             Assert.Empty(await Ok(HttpMethod.Post, "validateparams", new { WorkspaceId = 1, ReportId = 7001, CallPoint = 0, ParamValues = new[] { "5" } }));
+            // 0 is not below zero, so the boundary itself passes just as 5 does.
+            Assert.Empty(await Ok(HttpMethod.Post, "validateparams", new { WorkspaceId = 1, ReportId = 7001, CallPoint = 0, ParamValues = new[] { "0" } }));
             // For -5 the function returns 'negative', and that text is the only message.
             Assert.Equal(new[] { "negative" }, (await Ok(HttpMethod.Post, "validateparams", new { WorkspaceId = 1, ReportId = 7001, CallPoint = 0, ParamValues = new[] { "-5" } })).Select(v => (string)v));
+            // A fraction just below zero is negative too, so the value is not cut to an integer.
+            Assert.Equal(new[] { "negative" }, (await Ok(HttpMethod.Post, "validateparams", new { WorkspaceId = 1, ReportId = 7001, CallPoint = 0, ParamValues = new[] { "-0.5" } })).Select(v => (string)v));
         }
 
         // ---- 5. Running a report, column widths
@@ -260,6 +274,43 @@
             Assert.Equal(new[] { 40, 120 }, (await Ok(HttpMethod.Get, "widths?sysId=7&formId=71&subFormId=9")).Select(w => (int)w));
         }
 
+        [Fact]
+        public async Task AllRowsAreNumberedSortedAndTotalled()
+        {
+            // Minimum 0 keeps every seeded row, in the procedure's Id order, numbered 1 to 4.
+            var all = await Ok(HttpMethod.Post, "data", Data("0"));
+            Assert.Equal(new[]
+                {
+                    new[] { "1", "1", "Apple", "10.00", "A" }, new[] { "2", "2", "Banana", "20.00", "A" },
+                    new[] { "3", "3", "Cherry", "30.00", "B" }, new[] { "4", "9", "Today", "5.00", "C" }
+                },
+                all["data"].Select(r => r.Select(v => (string)v).ToArray()));
+            // 10, 20, 30 and 5 add up to 65.00.
+            Assert.Equal("65.00", (string)all["reportColumnStatsValues"][0]);
+
+            // A row whose amount equals the minimum is kept, so minimum 20 still returns Banana
+            // and the total is the same 50.00 as for minimum 15.
+            var atBoundary = await Ok(HttpMethod.Post, "data", Data("20"));
+            Assert.Equal(new[] { "Banana", "Cherry" }, atBoundary["data"].Select(r => (string)r[2]));
+            Assert.Equal("50.00", (string)atBoundary["reportColumnStatsValues"][0]);
+            // Above the largest amount no row is left.
+            Assert.Empty((await Ok(HttpMethod.Post, "data", Data("31")))["data"]);
+
+            // Minimum 0 with the given filters and a single sort; names sit at index 2 of each
+            // row.
+            object Sorted(string[] filters, string sort) => new { WorkspaceId = 1, ReportId = 7001, FpId = 1, ParamValues = new[] { "0" }, PageSize = 10,
+                FilterExpressions = filters, SortExpressions = new[] { sort } };
+            // Without a filter the sorts have all four rows to order, and neither order is the
+            // Id order the procedure returns.
+            Assert.Equal(new[] { "Cherry", "Banana", "Apple", "Today" },
+                (await Ok(HttpMethod.Post, "data", Sorted(Array.Empty<string>(), "Amount$DESC")))["data"].Select(r => (string)r[2]));
+            Assert.Equal(new[] { "Today", "Cherry", "Banana", "Apple" },
+                (await Ok(HttpMethod.Post, "data", Sorted(Array.Empty<string>(), "Name$DESC")))["data"].Select(r => (string)r[2]));
+            // The filter on Grp leaves Apple and Banana, and the sort then puts Banana first.
+            Assert.Equal(new[] { "Banana", "Apple" },
+                (await Ok(HttpMethod.Post, "data", Sorted(new[] { "Grp$LIKE$A" }, "Amount$DESC")))["data"].Select(r => (string)r[2]));
+        }
+
         // ---- 6. Charts
         [Fact]
         public async Task ChartsSumTheValuesOfEachLabel()
@@ -271,6 +322,13 @@
             Assert.Equal(new[] { "A", "B" }, chart["horizontalLabels"].Select(l => (string)l));
             // Amount is a float column, Id an int one.
             Assert.Equal(new[] { new[] { 30.0, 3.0 }, new[] { 30.0, 3.0 } }, chart["values"].Select(v => v.Select(x => (double)x).ToArray()));
+            // Minimum 0 adds Today, the only row of group C, as a third label whose sums are its
+            // own amount 5 and Id 9.
+            var everyGroup = await Ok(HttpMethod.Post, "chartdata", new { WorkspaceId = 1, FpId = 1, ReportId = 7001, ParamValues = new[] { "0" },
+                HorizColumnFieldNo = 4, HorizColumnFieldNo2 = -1, VerticalColumnFieldNos = new[] { "3", "1" } });
+            Assert.Equal(new[] { "A", "B", "C" }, everyGroup["horizontalLabels"].Select(l => (string)l));
+            Assert.Equal(new[] { new[] { 30.0, 3.0 }, new[] { 30.0, 3.0 }, new[] { 5.0, 9.0 } },
+                everyGroup["values"].Select(v => v.Select(x => (double)x).ToArray()));
 
             // Posted directly rather than through Ok, because the answer is a workbook stream and
             // not JSON.
@@ -289,6 +347,11 @@
             var response = await _service.Client.SendAsync(ServiceFixture.Request(HttpMethod.Post, "api/urreports/excelexport", await SignIn(), Data("25")));
             using (var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync()))
                 Assert.Equal("Cherry", workbook.Worksheet(1).Cell(1, 3).GetString());
+            // Minimum 0 exports all four rows, one sheet row each, in the report's order.
+            var everything = await _service.Client.SendAsync(ServiceFixture.Request(HttpMethod.Post, "api/urreports/excelexport", await SignIn(), Data("0")));
+            using (var all = new XLWorkbook(await everything.Content.ReadAsStreamAsync()))
+                Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Today" },
+                    Enumerable.Range(1, 4).Select(r => all.Worksheet(1).Cell(r, 3).GetString()));
 
             // The upload is built in memory: a header cell in row 1 and one data row with code 11,
             // name 'Eleven' and 1.
@@ -342,6 +405,19 @@
             Assert.Equal("12.50", (string)data["data"].First(r => (string)r[1] == "1")[3]);
             // Subtracting the same delta puts Apple back to 10, which the other tests count on.
             await Ok(HttpMethod.Post, "actionquerycommand", Add("-2.5"));
+
+            // Just above the limit is refused like 5000, so the validator compares the exact
+            // value.
+            Assert.Equal((HttpStatusCode.UnprocessableEntity, "[\"too much\"]"), await Send(HttpMethod.Post, "actionquerycommand", Add("1000.5")));
+            // Exactly 1000 is not above the limit, so it passes and Apple reads 1010.00; the delta
+            // is taken back in finally so a failed check cannot leave Apple changed.
+            await Ok(HttpMethod.Post, "actionquerycommand", Add("1000"));
+            try
+            {
+                var raised = await Ok(HttpMethod.Post, "data", Data("0"));
+                Assert.Equal("1010.00", (string)raised["data"].First(r => (string)r[1] == "1")[3]);
+            }
+            finally { await Ok(HttpMethod.Post, "actionquerycommand", Add("-1000")); }
         }
 
         [Fact]
@@ -388,6 +464,11 @@
             // The function returns SysId 7, FormId 71 and SubFormId 0 for every event, so each
             // event's command resolves to report 7002.
             Assert.Equal(7002, (int)events[0]["command"]["reportId"]);
+            // A range around 2025-05-01 holds Cherry's day and no other seeded date.
+            var may = await Ok(HttpMethod.Get, "events?workspaceId=1&fpId=1&start=2025-04-30&end=2025-05-02&calendarId=0");
+            Assert.Equal(new[] { "Cherry" }, may.Select(e => (string)e["eventText"]));
+            // A range with no seeded date yields no events at all.
+            Assert.Empty(await Ok(HttpMethod.Get, "events?workspaceId=1&fpId=1&start=2024-01-01&end=2024-01-03&calendarId=0"));
 
             var alerts = await Ok(HttpMethod.Get, "alerts?workspaceId=1&fpId=1");
             // Only row 9 carries the current date, so it is the single alert.
